The leveling facade answers only one narrow reward question: whether a single, named level has a reward. A UI that wants to show what the player is working towards has to probe level after level, and it has to decide where to stop without knowing the max-level rules. Nothing tells listeners that a level-up has just made a reward available. Today the only reward signal fires after a reward is claimed.

The facade should also list the rewards between two levels, list the rewards still ahead of the player, and name the next rewarded level and its distance. It should also raise a callback after a level-up whose new level carries a reward.

The facade is a thin wrapper around LevelingModel. It turns the model's three bus signals into UnityAction fields and passes most calls straight through. On the reward side there is only TryGetLevelingRewardData. It asks the model for the range from `level` to `level`, takes the first entry with FirstOrDefault, and reports whether that entry is non-null. The model clearly supports wider ranges, because GetLevelingRewardsInRange takes two bounds, but the facade never passes two different values. Anything built on this facade, such as a reward track, a "next reward at level N" label or a reward popup, has to build its own loop over levels and call TryGetLevelingRewardData once per level.

That loop is easy to get wrong, because the facade has two notions of max level. The public IsMaxLevel() is a plain equality check against GetMaxLevel(), while the progress methods read the model's IsMaxLevel property. A caller who loops "until IsMaxLevel()" never stops if the current level is somehow above the max, because the equality check is false there. The walk over levels belongs in the facade, with one clear bound, and not in each screen.

The second gap is in the signals. FireLevelUp forwards the level number to OnLevelUp and does nothing else. The only reward callback is OnLevelingRewardClaimed, which fires after a claim, too late to prompt the player to claim. Every listener that wants to react to a newly available reward has to subscribe to OnLevelUp and repeat the same reward lookup.

I want the facade to offer four reward queries. The first is the rewards between two levels, both included. The second is the rewards still ahead, from the level after the current one up to GetMaxLevel(). The third is a try-style lookup of the next rewarded level and its data. The fourth is the number of level-ups left until that level. I also want a new callback, raised after a level-up whose new level has a reward, carrying the level and the reward.

The range method, GetLevelingRewards(fromLevel, toLevel), copies the model's result into a list and returns it as IReadOnlyList<LevelingRewardData>. The copy means callers can count and index the result without enumerating the model's sequence again. Because the file already calls GetLevelingRewardsInRange with equal bounds and expects the single level's entry, the bounds are most likely inclusive. I document them that way and keep the model's order. When fromLevel is greater than toLevel, I return an empty list without asking the model, because I don't know what the model does with reversed bounds. That case comes up naturally when the player is at or above max level. This needs System.Collections.Generic alongside the existing System.Linq import.

GetUpcomingLevelingRewards is then just GetLevelingRewards(GetCurrentLevel() + 1, GetMaxLevel()). I bound it by the number from GetMaxLevel() and not by either IsMaxLevel flavour. Comparing numbers handles all three cases the same way. Below max there is a real range, at max the range is reversed by one, and above max it is reversed by more. The last two both give an empty list.

For TryGetNextLevelingReward I considered taking the first entry of the upcoming list. But LevelingRewardData's fields are not used anywhere in this file, so I cannot rely on it exposing its level. The method has to report which level the reward belongs to. So it walks candidate levels from current + 1 up to and including GetMaxLevel(), calls the existing TryGetLevelingRewardData for each, and stops at the first hit. That reuses the single-level path the facade already trusts, and it knows the level because the level is the loop variable. The cost is one range query per level up to the next reward, which is fine for level counts of this kind. When nothing is found, it sets level to -1 and data to null and returns false. This matches the existing convention that data is null whenever a Try method returns false.

GetLevelsUntilNextLevelingReward builds on that. It returns the found level minus the current level, so 1 means the very next level-up grants a reward. When nothing lies ahead it returns -1. A zero would read as "reward now", which is wrong, so -1 is the safer sentinel.

The new field, OnLevelingRewardReached, is a UnityAction<int, LevelingRewardData>, a type from UnityEngine.Events, which the file already imports. It follows the same public-delegate pattern as the others, so the existing warning about += versus = still applies. I place it next to OnLevelingRewardClaimed and document that it means "available", not "claimed". In FireLevelUp, OnLevelUp is still invoked first and unchanged. Then, only if someone listens to the new callback, the handler looks up the reward for levelUpSignal.level and invokes the callback when one exists. I copy the field into a local before the check. A listener may change the field while OnLevelUp runs, and the local makes sure the instance I test is the one I invoke. Skipping the lookup when nobody listens means existing users of OnLevelUp pay nothing extra. Whether one large AddExperience emits one OnLevelUpSignal per level or a single one for the final level still has to be checked in the model. If it is a single signal, the new callback reports only the reward of the landing level. The new field's comment describes exactly that: the level just reached.

Here is an example. Suppose the max level is 10, the current level is 3, and rewards exist at levels 5 and 10. Today a caller has to call TryGetLevelingRewardData(4), get false, then call TryGetLevelingRewardData(5) and get true, and must also know to stop at 10. With the new methods, GetUpcomingLevelingRewards() asks the model for levels 4 to 10 and returns the two rewards in the model's order. TryGetNextLevelingReward returns true with level 5, and GetLevelsUntilNextLevelingReward() returns 2. When the player then levels up to 4, OnLevelUp(4) fires and the new callback does not, because level 4 has no reward. On the level-up to 5, OnLevelUp(5) fires and then OnLevelingRewardReached(5, reward) fires.

A second example covers the edges. At level 10 of 10, the upcoming range would run from 11 to 10, so the list is empty without any model call. The loop body never runs, so TryGetNextLevelingReward returns false with -1 and null, and the distance is -1. At level 12 with max 10 the outcome is identical. The public IsMaxLevel() would report false for that player, which is why I update its comment to say the reward lookups stop at GetMaxLevel(). GetLevelingRewards(7, 7) behaves like the existing single-level lookup but returns a list. GetLevelingRewards(8, 3) returns an empty list.

Nothing existing changes behaviour. TryGetLevelingRewardData, the progress methods, IsMaxLevel() and the three existing callbacks keep their code. The only caller-visible additions are the new methods, the new field, and the extra lookup inside FireLevelUp, which runs only when that field is set. The static accessor that builds the facade on first use and the Save call that goes through it are unaffected. I also rewrite the file header, because it currently says that only two things are computed here. That sentence becomes false once reward ranges, next-reward lookups and the reward-reached callback live in the facade.

A test should cover each of these against a model stub with rewards at chosen levels. It should check that GetUpcomingLevelingRewards is empty at max level and above it, and that TryGetNextLevelingReward returns the lowest rewarded level above the current one, including when that is exactly the max level. It should check that the distance is 1 when the next level is rewarded, and -1 when nothing is ahead. It should also check that OnLevelingRewardReached fires after OnLevelUp and only for rewarded levels, and that GetLevelingRewards returns an empty list for reversed bounds without calling the model.

@@ -1,11 +1,13 @@
 /*
  * Exposes the leveling model and turns its level-up, experience-changed and reward-claimed signals
  * into UnityAction callbacks. The constructor resolves the concrete LevelingModel and subscribes
- * to all three signals. Most methods forward to the model. Two things are computed here instead:
+ * to all three signals. Most methods forward to the model. Several things are computed here instead:
  * progress within the current level, as a fraction of the gap between the current and next
- * thresholds, and the lookup of one level's reward through a range query that starts and ends at
- * that level.
+ * thresholds; lookups of rewards for one level, for a range of levels, and for the levels still
+ * ahead of the player, bounded by the max level; and a reward-reached callback raised after a
+ * level-up whose new level carries a reward.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FenteRa.Leveling;
 using FenteRa.Leveling.Api;
@@ -26,6 +28,11 @@
         public UnityAction<int> OnLevelUp;
         public UnityAction<float> OnExperienceChanged;
         public UnityAction<LevelingRewardData> OnLevelingRewardClaimed;
+        /// <summary>
+        /// Raised after OnLevelUp when the level just reached has a reward, with that level and its
+        /// reward. It reports that a reward became available, not that it was claimed.
+        /// </summary>
+        public UnityAction<int, LevelingRewardData> OnLevelingRewardReached;
         
         private readonly LevelingModel levelingModel;
 
@@ -110,7 +117,8 @@
 
         /// <summary>
         /// A plain equality check of current level against max level, so a current level above max
-        /// returns false. The progress methods above read the model's IsMaxLevel property instead.
+        /// returns false. The progress methods above read the model's IsMaxLevel property instead,
+        /// and the reward lookups below stop at GetMaxLevel, so above max they find nothing ahead.
         /// </summary>
         public bool IsMaxLevel()
         {
@@ -134,6 +142,61 @@
             return data != null;
         }
 
+        /// <summary>
+        /// Returns every reward from fromLevel to toLevel, both included, in the order the model
+        /// gives them. An empty list comes back, without asking the model, when fromLevel is greater
+        /// than toLevel.
+        /// </summary>
+        public IReadOnlyList<LevelingRewardData> GetLevelingRewards(int fromLevel, int toLevel)
+        {
+            if (fromLevel > toLevel)
+                return new List<LevelingRewardData>();
+
+            return levelingModel.GetLevelingRewardsInRange(fromLevel, toLevel).ToList();
+        }
+
+        /// <summary>
+        /// Returns the rewards of the levels still ahead: from the level after the current one up
+        /// to and including GetMaxLevel. Empty at max level or above it.
+        /// </summary>
+        public IReadOnlyList<LevelingRewardData> GetUpcomingLevelingRewards()
+        {
+            return GetLevelingRewards(GetCurrentLevel() + 1, GetMaxLevel());
+        }
+
+        /// <summary>
+        /// Walks the levels after the current one up to GetMaxLevel and stops at the first that has
+        /// a reward. Returns false, with level -1 and data null, when no level ahead has one.
+        /// </summary>
+        public bool TryGetNextLevelingReward(out int level, out LevelingRewardData data)
+        {
+            var maxLevel = GetMaxLevel();
+
+            for (var candidate = GetCurrentLevel() + 1; candidate <= maxLevel; candidate++)
+            {
+                if (TryGetLevelingRewardData(candidate, out data))
+                {
+                    level = candidate;
+                    return true;
+                }
+            }
+
+            level = -1;
+            data = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how many level-ups are left before the next level with a reward, so 1 means the
+        /// very next level has one. Returns -1 when no level ahead has a reward.
+        /// </summary>
+        public int GetLevelsUntilNextLevelingReward()
+        {
+            return TryGetNextLevelingReward(out var level, out _)
+                ? level - GetCurrentLevel()
+                : -1;
+        }
+
         public void Save()
         {
             levelingModel.Save();
@@ -142,6 +205,10 @@
         private void FireLevelUp(OnLevelUpSignal levelUpSignal)
         {
             OnLevelUp?.Invoke(levelUpSignal.level);
+
+            var rewardReached = OnLevelingRewardReached;
+            if (rewardReached != null && TryGetLevelingRewardData(levelUpSignal.level, out var reward))
+                rewardReached.Invoke(levelUpSignal.level, reward);
         }
 
         private void FireExperienceChanged(OnExperienceChangedSignal experienceChangedSignal)
